When a Published handler throws while a notification is being delivered, the handlers after it never get that notification, and the client never reports the stimulus as finished. The three response callbacks have the same gap: if continuing the waiting sequence throws, completion goes unreported. Anyone waiting for that report can be left hanging by one faulty subscriber. We want every Published handler to be called whatever the others do, and completion to be reported in all four callbacks even after such a failure. Failures must still reach the caller; if several handlers fail, the last failure is enough.

The client's contract, as its header comment puts it, is that every callback ends by calling StimulusFinished, which raises ExternalStimulusFinishedEvent when a handler is attached. The code keeps that promise only when nothing goes wrong. In PublishNotification the call sits after the Published invocation as an ordinary statement, and the comment beside it admits that an exception from a handler skips it. The three response callbacks have the same shape: CoRoutine.ContinueSequence, then StimulusFinished on the next line, with nothing between them to survive an exception.

Whoever listens for the finished event probably uses it to learn that the client is done with the incoming call. If so, a missing report is worse than the exception itself, because the exception surfaces at once in the code that delivered the callback, while the listener simply keeps waiting. That consumer still has to be checked for how it reacts when the report arrives and an exception follows. Still, reporting completion on every path is what the header already claims.

There is a second loss in PublishNotification. Published(data) invokes a multicast delegate, and such an invocation stops at the first handler that throws. Suppose handlers A and B are attached in that order and A throws. Under the present lines B is never called, StimulusFinished is never called, and A's exception leaves the method. B loses a notification through no fault of its own, and nothing in this method offers it again.

For completion, the natural tool is try/finally. A catch that swallowed the exception would also let StimulusFinished run, but it would hide handler failures from a caller that receives them today, and I don't want to make that decision here. With finally, the exception keeps its type and its stack trace, and the only difference is that the report goes out before the exception reaches the caller. A response with requestId 7 whose continuation throws gives no report now; with the guard it gives one report, and then the same exception.

For delivery I need to go through the handlers one at a time, so I take the invocation list and call each entry separately. The obvious loop would catch each failure, remember it and throw it at the end, but throwing a stored exception object again resets its stack trace, which is exactly what someone debugging a faulty handler needs. Instead I use a small private method that calls the handler at one index inside a try and moves on to the next index in the finally. Its depth equals the number of attached handlers, and that should be small: the hosts in the program that use this client attach one handler each.

With A and B again, A throws, the finally calls B with the same data, B returns, and A's exception continues outward through the finally in PublishNotification, where StimulusFinished runs. If neither fails, A and B run in the same order as before, followed by one StimulusFinished. The order of handlers is the order of the invocation list, which is also the order a multicast call follows, so no subscriber sees a different sequence.

The awkward case is two failures. If A and B both throw, B's exception replaces A's while the finally is running, so the caller sees B's. Today it would see A's, because B never runs. Only one exception can leave the method unless I wrap them all in a new type, and wrapping would break any caller that catches a specific one. Keeping the first failure instead would mean silently swallowing the later ones in an empty catch. I accept that the last one wins, and say so in a comment on the method so that nobody has to discover it.

PublishNotification also reads Published twice, once for the null check and once for the call, and Dispose sets it to null. If Dispose runs on another thread between those two reads, the call fails with a NullReferenceException, which is another way to lose the completion report. Since I need the delegate in hand to get its invocation list anyway, I read it once into a local. With no handler attached the local is null, nothing is delivered, and StimulusFinished still runs, as it does now.

In the response callbacks I guard only the ContinueSequence call. Building the response object just before it probably does no more than store its arguments, whereas continuing a sequence probably runs code belonging to whoever is waiting, and that is where failures are likely. I considered one shared helper for the three, but it would need a parameter type for the second argument of ContinueSequence, and I would rather not assume what that method declares. Three short, identical guards are plain enough.

Nothing public changes: the delegate, the event and the callback signatures stay as they are, so existing subscriptions with += compile and behave as before while no handler throws. One consequence is worth stating: a handler attached after a failing one now does run, so its side effects happen where they previously did not. That is the point of the change. The header comment needs to describe the behaviour on failure as well.

Tests should attach two handlers with the first throwing, and pin down that the second receives the same array, that ExternalStimulusFinishedEvent is raised exactly once, and that the first handler's exception comes out. A second case with both throwing should expect the second exception and still one report. A case with no handlers should expect one report and no exception. For the responses, a sequence that throws when continued should give one report per callback, provided ContinueSequence lets the exception through, which still has to be checked.

@@ -3,7 +3,8 @@
  * Published event's handlers. Each response is wrapped in the matching BaseSubscriptionClientData
  * object and handed to CoRoutine.ContinueSequence under the requestId it arrived with. Every
  * callback ends by calling StimulusFinished from StimulusServiceBase, which raises
- * ExternalStimulusFinishedEvent when a handler is attached.
+ * ExternalStimulusFinishedEvent when a handler is attached. That also holds when a Published
+ * handler or the continued sequence throws; the exception then goes on to the caller.
  */
 namespace BrinoLin.Services.Implementation.Clients.Application.DataAccess.BaseSubscriptionService
 {
@@ -33,12 +34,20 @@
       // PublishNotificationData[] converts to object[], so data itself becomes the params array:
       // each notification is logged as its own argument, and a null data adds no argument list.
       LogTrace.Method.Enter(this, "PublishNotification", data);
-      if (Published != null)
+      // Published is read only once, because Dispose may clear it between a check and the call.
+      PublishedEventHandler handlers = Published;
+      try
       {
-        Published(data);
+        if (handlers != null)
+        {
+          RaisePublished(handlers.GetInvocationList(), 0, data);
+        }
       }
-      // Runs only after all Published handlers return; an exception from a handler skips it.
-      StimulusFinished();
+      finally
+      {
+        // Runs after all Published handlers were called, even if some of them threw.
+        StimulusFinished();
+      }
     }
 
     public void PublishResponse(int requestId, 
@@ -56,9 +65,15 @@
           result, 
           data);
 
-      // The same requestId that came with the response is passed along with the wrapped data.
-      CoRoutine.ContinueSequence(requestId, baseSubscriptionClientData);
-      StimulusFinished();
+      try
+      {
+        // The same requestId that came with the response is passed along with the wrapped data.
+        CoRoutine.ContinueSequence(requestId, baseSubscriptionClientData);
+      }
+      finally
+      {
+        StimulusFinished();
+      }
     }
 
     public void SubscribeResponse(int requestId, 
@@ -73,8 +88,14 @@
         baseSubscriptionClientData = new BaseSubscriptionClientData.SubscribeResponse(
           requestId, result, clientReferences,subscriptionId);
 
-      CoRoutine.ContinueSequence(requestId, baseSubscriptionClientData);
-      StimulusFinished();
+      try
+      {
+        CoRoutine.ContinueSequence(requestId, baseSubscriptionClientData);
+      }
+      finally
+      {
+        StimulusFinished();
+      }
     }
 
     public void UnsubscribeResponse(int requestId, 
@@ -87,8 +108,32 @@
         baseSubscriptionClientData = new BaseSubscriptionClientData.UnsubscribeResponse(
           requestId, result);
 
-      CoRoutine.ContinueSequence(requestId, baseSubscriptionClientData);
-      StimulusFinished();
+      try
+      {
+        CoRoutine.ContinueSequence(requestId, baseSubscriptionClientData);
+      }
+      finally
+      {
+        StimulusFinished();
+      }
+    }
+
+    // Calls the handlers from index on, each of them even if an earlier one threw. An exception
+    // still reaches the caller; if several handlers throw, it is the last exception that does.
+    private static void RaisePublished(System.Delegate[] handlers, int index,
+            PrireLin.Services.Application.DataAccess.PublishNotificationData[] data)
+    {
+      try
+      {
+        ((PublishedEventHandler)handlers[index])(data);
+      }
+      finally
+      {
+        if (index + 1 < handlers.Length)
+        {
+          RaisePublished(handlers, index + 1, data);
+        }
+      }
     }
 
     /// <summary>
